MultiMatchCompound in TdsTptFactorWithSignMatcher can report matches that Match would reject. Match stops as soon as the Factor or the Operator result is unsuccessful, but the enumerating path never looks at Success. An unsuccessful Factor candidate is handed to the Operator matcher as its current bindings, and an unsuccessful Operator candidate goes straight to the caller as a result. Please make the enumeration accept only successful candidates for both properties, so that no match means an empty sequence. Successful combinations must keep their present order and bindings, and Match must keep behaving as it does.

The class has two ways to match a TdsTptFactorWithSign node, and they disagree about what counts as a match. Match reads Success on the Factor result straight away, and its comment says that a failing sub-result is returned and that Operator is not tried after Factor has failed. MultiMatchCompound runs the same two sub-matchers in the same order, but nothing in its loops reads Success at all. It treats every element that a sub-matcher yields as a valid binding set.

That matters because the elements are IMatchResult values, and such a value can say that it failed. The type does not promise that an enumerated element is a success. Whether a given sub-matcher ever yields a failed element depends on its own code. Some probably do, for instance one that answers the multi-match call by yielding its single-match result. I still have to check which ones, but this matcher accepts any IMatcher for either property, so it should not rest on all of them filtering first.

There are two distinct ways for a failure to get through. The first is in the outer loop: a failed Factor candidate is assigned to result and then passed to OperatorPropMatcher.MultiMatchAtom as the current bindings. If the Operator matcher builds a fresh successful result from what it receives, the Factor failure is lost and the caller gets an apparent match. The second is in the inner loop: a failed Operator candidate is yielded directly, so a caller that counts elements, or takes any element as a match, is misled.

Take a Factor matcher that yields two candidates, the first failed and the second successful, and an Operator matcher that yields two successful results for any bindings it is given. The present loops call the Operator matcher twice and yield four results, two of which descend from a failed Factor. With the check in place, the first candidate is dropped, the Operator matcher is called once, and the caller gets the two results that belong to the successful Factor candidate.

The other case is simpler. Let Factor yield one successful candidate and Operator yield one failed candidate, as happens when the sign is not the wanted one and the matcher says so with a failed result. At present the caller receives a sequence of one element whose Success is false. Afterwards it receives an empty sequence, which is what the method already gives for a node of another type. So no match gets a single representation in the enumeration.

I put the check in one small private static iterator, SuccessfulOnly, and wrap both sub-matcher calls in it. Writing the condition once in each loop would also work, but the rule is identical for Factor and Operator, and a gap in only one of them would be easy to miss. A Where call from System.Linq would be shorter still, at the price of a new import and a lambda in code that otherwise uses plain foreach loops. The named helper also gives me a place to state the rule.

Filtering only the final Operator results would not be enough. It would catch the second leak, but in the first one the failed bindings have already reached the Operator matcher, and what comes back may carry Success as true. The Factor candidates therefore have to be filtered before the inner enumeration starts. This also mirrors Match, where a failed Factor means that Operator is not consulted.

Laziness has to survive, since a caller may stop after the first result. SuccessfulOnly is itself an iterator and pulls one candidate at a time, so the Operator matcher is still called only when its Factor candidate is reached. The order also holds: all the Operator results for one Factor candidate come before those for the next. Each successful result is passed on as the same object, so its bindings are untouched.

The mutable result local goes away as part of this. It starts as currBs and is then overwritten in both loops, which hides which bindings go where. With currBs, factorResult and operatorResult as separate names, it is plain that Factor gets the incoming bindings and Operator gets the accepted Factor result. I do not test currBs itself. A caller that passes failed bindings is a separate question, and the Factor matcher keeps receiving exactly what it receives today.

The signatures of Match and MultiMatchCompound stay as they are, which matters because matchers across the program override these same methods. The difference a caller can notice is that failed elements, and elements built on a failed Factor, no longer appear. A caller that reads Success on each element probably skips those already. The comments need care too: the 2 by 3 example now has to speak of successful results, and the header should say that failed candidates are left out.

A test should use stub matchers for the two properties. It should pin that a failed Factor candidate followed by a successful one leads to exactly one Operator call, made with the successful bindings, and that a lone failed Operator candidate gives an empty sequence. A third case with two successful Factor candidates and three successful Operator results each should still give six results in the present order. It is also worth asserting that Match on the same failing stubs reports failure, so that the two paths are held to the same rule.

@@ -2,8 +2,9 @@
  * Matches a TdsTptFactorWithSign node against two nested matchers, one for its Factor compound and
  * one for its Operator atom, and writes the same shape out as pattern text. Match gives a single
  * pass-or-fail result and checks Factor before Operator. MultiMatchCompound enumerates every
- * combined binding set the two sub-matchers allow. GenerateMatchinePattern nests the two
- * sub-patterns inside the type's own pattern.
+ * combined binding set the two sub-matchers allow, and leaves out each candidate that either of
+ * them reports as failed, so no match is always an empty sequence. GenerateMatchinePattern nests
+ * the two sub-patterns inside the type's own pattern.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -33,7 +34,8 @@
 				IMatchResult result = new MatchResult(success: true);
 
 				// A failing sub-result is returned as it is rather than MatchResult.Fail, and
-				// Operator is never tried once Factor has failed.
+				// Operator is never tried once Factor has failed. MultiMatchCompound follows the
+				// same rule for each Factor candidate.
 				var matchResult = FactorPropMatcher.MatchCompound(tdsTptFactorWithSign.Factor);
 				if (!matchResult.Success)
 				{
@@ -58,22 +60,38 @@
 
 		public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 		{
-			var result = currBs;
 			if (compound is TdsTptFactorWithSign tdsTptFactorWithSign)
 			{
-				// Each Factor candidate becomes the current bindings for the Operator matcher, so
-				// 2 Factor results with 3 Operator results each give 6 results; a node of another
-				// type gives none.
-				foreach (var item in FactorPropMatcher.MultiMatchCompound(tdsTptFactorWithSign.Factor, result, ctxt))
+				// Each successful Factor candidate becomes the current bindings for the Operator
+				// matcher, so 2 successful Factor results with 3 successful Operator results each
+				// give 6 results. A failed Factor candidate is dropped before Operator is tried.
+				// A node of another type gives none.
+				var factorResults = SuccessfulOnly(
+					FactorPropMatcher.MultiMatchCompound(tdsTptFactorWithSign.Factor, currBs, ctxt));
+
+				foreach (var factorResult in factorResults)
 				{
-					result = item;
+					var operatorResults = SuccessfulOnly(
+						OperatorPropMatcher.MultiMatchAtom(tdsTptFactorWithSign.Operator, factorResult, ctxt));
 
-					foreach (var item2 in OperatorPropMatcher.MultiMatchAtom(tdsTptFactorWithSign.Operator, result, ctxt))
+					foreach (var operatorResult in operatorResults)
 					{
-						result = item2;
+						yield return operatorResult;
+					}
+				}
+			}
+		}
 
-						yield return result;
-					}
+		// A sub-matcher may yield a result whose Success is false. Such a result is no binding set:
+		// it must neither feed the next matcher nor reach the caller. Candidates are pulled one at
+		// a time and keep their order.
+		private static IEnumerable<IMatchResult> SuccessfulOnly(IEnumerable<IMatchResult> candidates)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (candidate.Success)
+				{
+					yield return candidate;
 				}
 			}
 		}
